Changing one's mind about a conflict gives wrong results. Renaming or merging overwrites the source declaration, and nothing brings it back. Keeping the source afterwards applies the merged text, a second merge or rename builds on the first, and an unsolved conflict still shows the edited declaration. A resolution that fails halfway also leaves the conflict marked as resolved.

Every resolution should start from the source as it originally was. Unsolving should restore its name and text, and a failed attempt should leave the conflict unsolved. While a rename or merge stands, callers should be able to tell, and to read the original name and text.

Two resolution methods in RenameResolutionConflict write straight into the source declaration. RenameSource hands mSrcDiff.Declaration to DeclarationRenamer.Rename, and Merge assigns mSrcDiff.Declaration.Text. Both then make mSrcDiff the operation to apply. That is fine for a conflict resolved once and never revisited, but it destroys the only copy of the source contributor's declaration that the conflict holds.

The damage shows as soon as the user picks something else. KeepSource only sets bIsResolved, mOpToApply and mOpToUndo. It promises the source diff, and it does point at the same object, but that object's declaration may already contain a merged text. SetAsUnsolved has the same gap, and its own comment admits that edits made by RenameSource or Merge are not reverted.

Take a source declaration whose text is "void Run() { A(); }". The user merges it to "void Run() { A(); B(); }", then decides to keep the source. Today GetOperationToApply yields mSrcDiff with the B() call still in it, so keeping the source gives exactly the merged text. With the new behaviour KeepSource first puts "void Run() { A(); }" back and only then records the operations, so the diff that is applied carries the source's own text.

A second example is a rename from Run to RunSrc followed by SetAsUnsolved. At present the operations are cleared, but the declaration keeps whatever the renamer wrote, so the next rename starts from RunSrc. Afterwards the declaration is named Run again and has its first text, and a following RenameSource or Merge works on that.

The ordering inside these methods is a related weakness. RenameSource sets bIsResolved before it calls the renamer, and MergeResolutionConflict.Merge sets it before a cast that can throw InvalidCastException. If either step throws on a fresh conflict, the flag is true while mOpToApply is null. That is the same state KeepDestination leaves behind, so a failure looks like a deliberate choice of the destination. I want the flag set only once everything that can fail has succeeded.

MergeResolutionConflict.Merge suggests another route: clone the declaration and wrap it in a new difference, leaving the stored diffs alone. That works there because the destination is known to be a DiffChanged, whose constructor arguments are all at hand. In RenameResolutionConflict the source is a plain Difference, and EvilTwinConflict even allows for it being a move. Rebuilding each kind faithfully would need knowledge this class does not have. The applied operation would also stop being the mSrcDiff object, and the tree builders probably care about that identity. MergeSrcTreeBuilder, for one, asks a conflict for its discarded operations.

So I keep editing in place and remember what was there. Just before an edit, a small private snapshot takes the declaration's Identifier and Text. Restoring renames back only if the identifier now differs, and then assigns the saved text. The rename goes first because the renamer may well rewrite the text too, and assigning the text last means it ends exactly as it began, whitespace included. Going back through DeclarationRenamer also gives it the chance to put right anything else it maintains alongside the name.

All the resolution methods then pass through two protected helpers on Conflict. ResolveWith is for choices that leave the source untouched, and ResolveEditingSource is for rename and merge. Both begin with DiscardResolution, which restores the source and clears the flag and the operations. Because each one discards first, there is never more than one outstanding edit, so a single snapshot is enough and no history is needed. SetAsUnsolved uses the same DiscardResolution, so withdrawing and replacing a resolution cannot drift apart.

I do not make the helpers call SetAsUnsolved itself. It is virtual, and a subclass that overrides it to do more would suddenly see that work run in the middle of every KeepSource. The existing protected fields also stay with their names and meanings, since a subclass elsewhere may set them directly.

For failures, ResolveEditingSource catches whatever the edit throws, restores the declaration from the snapshot, and rethrows the same exception. The caller sees the exception it sees now, but the conflict is unsolved and the source is whole, even if the renamer had got partway. MergeResolutionConflict.Merge discards the old resolution up front and records the new one only after the DiffChanged exists, so it ends the same way. The alternative of going back to the earlier resolution after a failure would mean replaying an edit, and unsolved is the more honest state.

Keeping the original also lets me answer a question callers cannot answer today: what did the source contributor write, once a merge has been accepted? I add IsSrcDeclarationEdited, GetSrcOriginalIdentifier and GetSrcOriginalText. While no edit stands, the last two read the live declaration, so a caller need not branch. With no source diff they return null, unlike the neighbouring getters, whose helpers turn a null diff into -1 or an empty string.

Some things stay deliberately as they are. SetAsUnsolved still leaves bIsAutomatic set, so an automatic conflict goes on counting as resolved. It does not reset ConflictResolutionOption either. ConflictActions compares that option with ResolveConflictAction.Rename, and I have not established when it expects the value to change. SetAsSolved must not restore anything, because it is probably called right after a rename or merge to record the action, and restoring there would throw the user's result away.

Two limits are worth knowing. If other code writes to the source declaration after a resolution edited it, restoring overwrites that write with the saved text. And if two conflicts share one source declaration and both edit it, each restores what it saw first, so undoing them out of order would bring back an intermediate text. Whether such sharing happens in practice still has to be checked. It is no worse than today, when nothing is restored at all. I also assume Identifier is a string, as the renamer's newName argument suggests.

Tests should pin the sequences rather than the single calls. Merge then KeepSource must apply the original text, and RenameSource then KeepDestination must leave the original name with no operations. Two merges in a row must end with the second text, and GetSrcOriginalText must still return the first one ever seen. SetAsUnsolved after either edit must restore both name and text and make IsSrcDeclarationEdited false. Finally, a ModifiedModifiedConflict whose destination is not a DiffChanged must throw InvalidCastException from Merge and report IsResolved as false, provided it is not automatic.

@@ -2,10 +2,14 @@
  * Defines the conflicts the merge passes produce and the steps that resolve them. Conflict pairs a
  * source-side and a destination-side Difference and tracks resolution through mOpToApply,
  * mOpToUndo, bIsResolved and bIsAutomatic. The abstract subclasses add resolution methods that set
- * those fields. The concrete classes only store the pair and give a name. Equality uses the
- * runtime type plus both diffs, and hashing uses the same fields through GetCode, so equal
- * conflicts always hash alike.
+ * those fields through ResolveWith and ResolveEditingSource. Both drop the previous resolution
+ * first, which also gives the source declaration back its original name and text, so a conflict can
+ * be resolved again or unsolved at any time. The concrete classes only store the pair and give a
+ * name. Equality uses the runtime type plus both diffs, and hashing uses the same fields through
+ * GetCode, so equal conflicts always hash alike.
  */
+using System;
+
 using Codice.Tree;
 
 namespace Codice.CM.SemanticMerge
@@ -47,6 +51,45 @@
         }
 
         /// <summary>
+        /// True while the source declaration holds the new name or the merged text written by the
+        /// current resolution.
+        /// </summary>
+        public bool IsSrcDeclarationEdited()
+        {
+            return mSrcOriginal != null;
+        }
+
+        /// <summary>
+        /// Identifier of the source declaration without the edits of the current resolution. Null
+        /// when the conflict has no source diff.
+        /// </summary>
+        public string GetSrcOriginalIdentifier()
+        {
+            if (mSrcOriginal != null)
+                return mSrcOriginal.Identifier;
+
+            if (mSrcDiff == null)
+                return null;
+
+            return mSrcDiff.Declaration.Identifier;
+        }
+
+        /// <summary>
+        /// Text of the source declaration without the edits of the current resolution. Null when
+        /// the conflict has no source diff.
+        /// </summary>
+        public string GetSrcOriginalText()
+        {
+            if (mSrcOriginal != null)
+                return mSrcOriginal.Text;
+
+            if (mSrcDiff == null)
+                return null;
+
+            return mSrcDiff.Declaration.Text;
+        }
+
+        /// <summary>
         /// Conflicts of different runtime types never compare equal, even with the same diffs. The
         /// calls below bind to the static Equals(Difference, Difference) overload, not to
         /// object.Equals.
@@ -133,117 +176,181 @@
 
         /// <summary>
         /// bIsAutomatic is left set, so an automatic conflict still reports IsResolved afterwards.
-        /// Declaration edits made by RenameSource or Merge are not reverted.
+        /// ConflictResolutionOption is left as it was too. Edits that the resolution made in the
+        /// source declaration are reverted.
         /// </summary>
         public virtual void SetAsUnsolved()
         {
+            DiscardResolution();
+        }
+
+        public abstract string GetUnlocalizedName();
+
+        /// <summary>
+        /// True both for unresolved conflicts and after KeepDestination, since neither sets an
+        /// operation to apply.
+        /// </summary>
+        public virtual bool HasDestinationResolution()
+        {
+            return mOpToApply == null;
+        }
+
+        public bool AffectsToDifferentDeclarations()
+        {
+            if (SrcDiff == null || DstDiff == null)
+                return false;
+
+            return (SrcDiff.Declaration.Id != DstDiff.Declaration.Id);
+        }
+
+        public bool IsSrcDiffMultiFile()
+        {
+            if (SrcDiff is DiffChanged)
+                return ((DiffChanged)SrcDiff).IsMultiFile();
+
+            return false;
+        }
+
+        public bool IsDstDiffMultiFile()
+        {
+            if (DstDiff is DiffChanged)
+                return ((DiffChanged)DstDiff).IsMultiFile();
+
+            return false;
+        }
+
+        public bool IsResolved()
+        {
+            return bIsResolved || bIsAutomatic;
+        }
+
+        public bool IsAutomatic()
+        {
+            return bIsAutomatic;
+        }
+
+        /// <summary>
+        /// Returns the assigned value, which is always true.
+        /// </summary>
+        internal bool SetAutomatic()
+        {
+            return bIsAutomatic = true;
+        }
+
+        /// <summary>
+        /// Null diffs match only each other. Otherwise type and declaration id must agree. When
+        /// either diff is a DiffChanged, both must be, with the same BaseDeclaration id.
+        /// Declaration text is not compared.
+        /// </summary>
+        public static bool Equals(Difference diff, Difference conflictDiff)
+        {
+            if (diff == null || conflictDiff == null)
+                return diff == conflictDiff;
+
+            if (diff.Type != conflictDiff.Type)
+                return false;
+
+            if (diff.Declaration.Id != conflictDiff.Declaration.Id)
+                return false;
+
+            DiffChanged diffChanged = diff as DiffChanged;
+            DiffChanged conflictChanged = conflictDiff as DiffChanged;
+
+            if (diffChanged == null || conflictChanged == null)
+                return diffChanged == conflictChanged;
+
+            return diffChanged.BaseDeclaration.Id == conflictChanged.BaseDeclaration.Id;
+        }
+
+        long GetDeclarationId(Difference diff)
+        {
+            if (diff == null)
+                return -1;
+
+            return diff.Declaration.Id;
+        }
+
+        string GetStatusString(Difference diff)
+        {
+            if (diff == null)
+                return string.Empty;
+
+            return diff.Type.ToString();
+        }
+
+        /// <summary>
+        /// Records the action and the resolved flag without touching the operations, unlike the
+        /// Keep, Rename and Merge methods.
+        /// </summary>
+        public void SetAsSolved(ResolveConflictAction action)
+        {
+            bIsResolved = true;
+            ConflictResolutionOption = action;
+        }
+
+        /// <summary>
+        /// Replaces any previous resolution with the given operations. The source declaration is
+        /// back to its original name and text when the operations are recorded.
+        /// </summary>
+        protected void ResolveWith(Difference opToApply, Difference opToUndo)
+        {
+            DiscardResolution();
+            SetOperations(opToApply, opToUndo);
+        }
+
+        /// <summary>
+        /// Replaces any previous resolution with one that changes the source declaration in place
+        /// and applies the source diff. The edit always starts from the original declaration. If it
+        /// throws, the declaration is restored and the conflict is left unsolved.
+        /// </summary>
+        protected void ResolveEditingSource(
+            Action<Declaration> editSource, Difference opToUndo)
+        {
+            DiscardResolution();
+
+            SourceSnapshot original = new SourceSnapshot(mSrcDiff.Declaration);
+
+            try
+            {
+                editSource(mSrcDiff.Declaration);
+            }
+            catch
+            {
+                original.Restore();
+                throw;
+            }
+
+            mSrcOriginal = original;
+            SetOperations(mSrcDiff, opToUndo);
+        }
+
+        /// <summary>
+        /// Not virtual on purpose: the resolution methods call it before they record a new
+        /// resolution, and must not run what a subclass adds to SetAsUnsolved.
+        /// </summary>
+        protected void DiscardResolution()
+        {
+            RestoreSourceDeclaration();
+
             bIsResolved = false;
             mOpToApply = null;
             mOpToUndo = null;
         }
 
-        public abstract string GetUnlocalizedName();
-
-        /// <summary>
-        /// True both for unresolved conflicts and after KeepDestination, since neither sets an
-        /// operation to apply.
-        /// </summary>
-        public virtual bool HasDestinationResolution()
-        {
-            return mOpToApply == null;
-        }
-
-        public bool AffectsToDifferentDeclarations()
-        {
-            if (SrcDiff == null || DstDiff == null)
-                return false;
-
-            return (SrcDiff.Declaration.Id != DstDiff.Declaration.Id);
-        }
-
-        public bool IsSrcDiffMultiFile()
-        {
-            if (SrcDiff is DiffChanged)
-                return ((DiffChanged)SrcDiff).IsMultiFile();
-
-            return false;
-        }
-
-        public bool IsDstDiffMultiFile()
-        {
-            if (DstDiff is DiffChanged)
-                return ((DiffChanged)DstDiff).IsMultiFile();
-
-            return false;
-        }
-
-        public bool IsResolved()
-        {
-            return bIsResolved || bIsAutomatic;
-        }
-
-        public bool IsAutomatic()
-        {
-            return bIsAutomatic;
-        }
-
-        /// <summary>
-        /// Returns the assigned value, which is always true.
-        /// </summary>
-        internal bool SetAutomatic()
-        {
-            return bIsAutomatic = true;
-        }
-
-        /// <summary>
-        /// Null diffs match only each other. Otherwise type and declaration id must agree. When
-        /// either diff is a DiffChanged, both must be, with the same BaseDeclaration id.
-        /// Declaration text is not compared.
-        /// </summary>
-        public static bool Equals(Difference diff, Difference conflictDiff)
-        {
-            if (diff == null || conflictDiff == null)
-                return diff == conflictDiff;
-
-            if (diff.Type != conflictDiff.Type)
-                return false;
-
-            if (diff.Declaration.Id != conflictDiff.Declaration.Id)
-                return false;
-
-            DiffChanged diffChanged = diff as DiffChanged;
-            DiffChanged conflictChanged = conflictDiff as DiffChanged;
-
-            if (diffChanged == null || conflictChanged == null)
-                return diffChanged == conflictChanged;
-
-            return diffChanged.BaseDeclaration.Id == conflictChanged.BaseDeclaration.Id;
-        }
-
-        long GetDeclarationId(Difference diff)
-        {
-            if (diff == null)
-                return -1;
-
-            return diff.Declaration.Id;
-        }
-
-        string GetStatusString(Difference diff)
-        {
-            if (diff == null)
-                return string.Empty;
-
-            return diff.Type.ToString();
-        }
-
-        /// <summary>
-        /// Records the action and the resolved flag without touching the operations, unlike the
-        /// Keep, Rename and Merge methods.
-        /// </summary>
-        public void SetAsSolved(ResolveConflictAction action)
-        {
+        void SetOperations(Difference opToApply, Difference opToUndo)
+        {
+            mOpToApply = opToApply;
+            mOpToUndo = opToUndo;
             bIsResolved = true;
-            ConflictResolutionOption = action;
+        }
+
+        void RestoreSourceDeclaration()
+        {
+            if (mSrcOriginal == null)
+                return;
+
+            mSrcOriginal.Restore();
+            mSrcOriginal = null;
         }
 
         protected bool bIsResolved = false;
@@ -253,19 +360,59 @@
         protected Difference mDstDiff;
         protected Difference mOpToApply;
         protected Difference mOpToUndo;
+
+        // only set while the current resolution has the source declaration edited
+        SourceSnapshot mSrcOriginal;
+
+        /// <summary>
+        /// Identifier and text of a declaration, taken before a resolution changes it in place.
+        /// </summary>
+        class SourceSnapshot
+        {
+            internal string Identifier
+            {
+                get { return mIdentifier; }
+            }
+
+            internal string Text
+            {
+                get { return mText; }
+            }
+
+            internal SourceSnapshot(Declaration declaration)
+            {
+                mDeclaration = declaration;
+                mIdentifier = declaration.Identifier;
+                mText = declaration.Text;
+            }
+
+            /// <summary>
+            /// The text goes last, because renaming back can rewrite it.
+            /// </summary>
+            internal void Restore()
+            {
+                if (mDeclaration.Identifier != mIdentifier)
+                    DeclarationRenamer.Rename(mDeclaration, mIdentifier);
+
+                mDeclaration.Text = mText;
+            }
+
+            readonly Declaration mDeclaration;
+            readonly string mIdentifier;
+            readonly string mText;
+        }
     }
 
     public abstract class KeepSrcDstResolutionConflict : 
         Conflict, IKeepSrcDstResolution
     {
         /// <summary>
-        /// The source diff is applied and the destination diff undone.
+        /// The source diff is applied and the destination diff undone. A name or text written by an
+        /// earlier resolution is reverted first, so the source is kept as it originally was.
         /// </summary>
         public virtual void KeepSource()
         {
-            bIsResolved = true;
-            mOpToApply = mSrcDiff;
-            mOpToUndo = mDstDiff;
+            ResolveWith(mSrcDiff, mDstDiff);
         }
 
         /// <summary>
@@ -273,9 +420,7 @@
         /// </summary>
         public virtual void KeepDestination()
         {
-            bIsResolved = true;
-            mOpToApply = null;
-            mOpToUndo = null;
+            ResolveWith(null, null);
         }
     }
 
@@ -284,26 +429,26 @@
     {
         /// <summary>
         /// Renames the source declaration in place and applies it with nothing undone, so both
-        /// declarations survive under different names.
+        /// declarations survive under different names. The new name replaces the original one, not
+        /// the result of an earlier rename or merge.
         /// </summary>
         public void RenameSource(string newName)
         {
-            bIsResolved = true;
-            DeclarationRenamer.Rename(mSrcDiff.Declaration, newName);
-            mOpToApply = mSrcDiff;
-            mOpToUndo = null;
+            ResolveEditingSource(
+                declaration => DeclarationRenamer.Rename(declaration, newName),
+                null);
         }
 
         /// <summary>
         /// Overwrites the source declaration's text and applies it, with the destination diff
-        /// becoming the operation to undo.
+        /// becoming the operation to undo. The original text stays available through
+        /// GetSrcOriginalText and comes back when the resolution is replaced or unsolved.
         /// </summary>
         public void Merge(string declarationText)
         {
-            bIsResolved = true;
-            mSrcDiff.Declaration.Text = declarationText;
-            mOpToApply = mSrcDiff;
-            mOpToUndo = mDstDiff;
+            ResolveEditingSource(
+                declaration => declaration.Text = declarationText,
+                mDstDiff);
         }
     }
 
@@ -329,9 +474,7 @@
         /// </summary>
         public void KeepBoth()
         {
-            bIsResolved = true;
-            mOpToApply = mSrcDiff;
-            mOpToUndo = null;
+            ResolveWith(mSrcDiff, null);
         }
     }
 
@@ -341,17 +484,23 @@
         /// Builds a new DiffChanged from a clone of the destination declaration with the merged
         /// text. It keeps the destination's parent, position and BaseDeclaration rather than
         /// editing either stored diff. mDstDiff must be a DiffChanged, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The previous resolution is dropped first and the new one recorded
+        /// last, so a failure leaves the conflict unsolved.
         /// </summary>
         public void Merge(string declarationText)
         {
-            bIsResolved = true;
-            Declaration clone = DeclarationCloner.Clone(mDstDiff.Declaration);
+            DiscardResolution();
+
+            DiffChanged dstChanged = (DiffChanged)mDstDiff;
+
+            Declaration clone = DeclarationCloner.Clone(dstChanged.Declaration);
             clone.SetTextFromMergeResolution(declarationText);
-            mOpToApply = new DiffChanged(
-                clone, mDstDiff.ParentId, mDstDiff.Position,
-                DifferenceType.Changed, ((DiffChanged)mDstDiff).BaseDeclaration);
-            mOpToUndo = null;
+
+            DiffChanged merged = new DiffChanged(
+                clone, dstChanged.ParentId, dstChanged.Position,
+                DifferenceType.Changed, dstChanged.BaseDeclaration);
+
+            ResolveWith(merged, null);
         }
     }
 
